A pager fragment that never got a layout id, for example one recreated without a saved id, still tries to inflate layout -1. That fails every time and reports a crash for what is really just an unset layout. It should quietly show the empty placeholder instead.

Right now `OnCreateView` always calls `BindingInflate(LayoutId, null)`, even when `LayoutId` still holds -1. That is the value the property documents as "no id given yet". A fragment built with the parameterless constructor, and then created with no bundle or with a bundle that lacks the key, reaches inflation with -1. Inflation then throws, probably a resource-not-found error. The catch sends it to `Crashes.TrackError` and the placeholder is returned. So the visible result is the same empty view either way, but each such page adds an error report that only means "unset". The id can also be 0, which is Android's null resource id, and it fails the same way. `GetLayoutId` also copies whatever int is stored under the key, so a stored -1 or 0 can replace an id the fragment already has.

I would rather check before inflating than filter these cases inside the catch. The catch should keep reporting real inflation failures, such as a broken layout or a binding error, while "no id" is a state the class itself defines. One small private check shared by `OnCreateView` and `GetLayoutId` keeps a single meaning of a usable id: neither -1 nor 0. I leave negative ids other than -1 alone, because resource ids from high package ids can be negative.

Example one: parameterless constructor and a null bundle. Today `LayoutId` is -1, inflation throws, the error is tracked, and the placeholder comes back. With the change, `LayoutId` is still -1, no inflation is tried, nothing is tracked, and the same placeholder comes back. Example two: a bundle holding 0 under the key. Today `LayoutId` becomes 0 and inflation fails and is reported. With the change the saved 0 is ignored, `LayoutId` stays -1, and the placeholder is returned quietly. A valid saved id such as a real layout resource is read exactly as before.

The callers that read `LayoutId` see the same values, since the only case that differs would have set an unusable id. The comment on the placeholder has to mention the new early return. A test should cover three things. An unset fragment returns a non-null view without reporting. A saved 0 or -1 does not overwrite the id. A saved valid id is still restored.

@@ -44,9 +44,15 @@
             GetLayoutId(savedInstanceState);
             // The binding context must exist before BindingInflate can create bindings.
             this.EnsureBindingContextIsSet(inflater);
-            // This placeholder is returned when inflation throws, so the caller still receives a
-            // non-null view.
+            // This placeholder is returned when there is no usable layout id or inflation throws,
+            // so the caller still receives a non-null view.
             View view = new View(this.Context);
+            if (!IsValidLayoutId(LayoutId))
+            {
+                // Nothing to inflate yet; an unset id is not an error worth reporting.
+                return view;
+            }
+
             try
             {
                 view = this.BindingInflate(LayoutId, null);
@@ -90,8 +96,20 @@
         {
             if (savedInstanceState != null && savedInstanceState.ContainsKey(SAVE_STATE_LAYOUT_ID))
             {
-                LayoutId = savedInstanceState.GetInt(SAVE_STATE_LAYOUT_ID);
+                var savedLayoutId = savedInstanceState.GetInt(SAVE_STATE_LAYOUT_ID);
+                if (IsValidLayoutId(savedLayoutId))
+                {
+                    LayoutId = savedLayoutId;
+                }
             }
+        }
+
+        /// <summary>
+        /// -1 is this fragment's "not set" value and 0 is Android's null resource id.
+        /// </summary>
+        private static bool IsValidLayoutId(int layoutId)
+        {
+            return layoutId != -1 && layoutId != 0;
         }
     }
 }
